With the OLE DB backend, calling DataReadSet with a non-empty parameter array returns -1, but pub_sErrMsg is not updated. Callers that report pub_sErrMsg on failure then show a stale or empty message. The failure should come with a message that explains why it happened.

The parameterised DataReadSet overload checks pri_OdbcDrv first and forwards to it when present. Otherwise it falls through to a single check, in_Param.Length == 0, and in that case calls the plain DataReadSet(in_sSql). Every other case leaves iRc at -1 and never touches pub_sErrMsg. When the OLE DB backend is active and parameters are supplied, the call fails silently. The rest of the program follows the pattern "if the call fails, throw or show pub_sErrMsg", as with the Open and DataExecNonQuery checks. With that pattern, such a failure is reported with whatever text the previous call left. That is probably an empty string after a successful Open, or null if nothing ran yet. The fault is that this wrapper refuses the call itself, and it is the only path with a backend present where the wrapper decides the outcome without writing the message.

Quietly dropping the parameters and running the SQL is not a fix. The statement still contains its placeholders, and it would be executed against the wrong values or fail in the provider with a confusing error. Splicing the values into the SQL text is a different feature and not something this wrapper should decide. So the call keeps failing with -1, but it sets pub_sErrMsg to a message saying that parameterised SQL cannot run on the OLE DB backend.

I restructure the fallback so the branch explicitly tests pri_OleDbPro. Inside that branch, an empty parameter array still delegates to the plain overload, and a non-empty one sets the message. When no backend exists, the result stays -1 and pub_sErrMsg stays untouched. That matches the documented behaviour of the field and what the old code did in that case, because the plain overload also does nothing without a backend. The file header claims every method copies the backend's error text. I amend it to describe this one exception, including the ODBC-first order that the method comment already mentions.

Take an OLE DB instance after a successful Open, and call DataReadSet("SELECT * FROM member WHERE id = ?", new object[] { 1 }). Today this returns -1 and leaves pub_sErrMsg as Open left it. Afterwards it returns -1 and pub_sErrMsg holds the new explanatory text. With new object[0], both versions forward to DataReadSet(in_sSql) and copy the backend's message. A test should pin down both of these cases and the unchanged ODBC path.

@@ -2,7 +2,9 @@
  * Wraps one of two database backends, an OLE DB one or an ODBC one, and gives callers a single set
  * of methods over whichever was chosen by the constructor. Each public method forwards to the
  * backend field that is non-null, checking the OLE DB one first. It then copies that backend's
- * error text into pub_sErrMsg, so callers read errors from one place. The usual order is Open,
+ * error text into pub_sErrMsg, so callers read errors from one place. The one exception is
+ * DataReadSet with parameters: it tries ODBC first, and when only the OLE DB backend exists and
+ * parameters are given it fails with its own message in pub_sErrMsg. The usual order is Open,
  * then DataReadSet, a DataRead loop with DataGet per column, DataReadClose and finally Close.
  * BeginTran, Commit and Rollback bracket DataExecNonQuery calls.
  */
@@ -215,9 +217,18 @@
                 iRc = pri_OdbcDrv.DataReadSet(in_sSql, in_Param);
                 pub_sErrMsg = pri_OdbcDrv.pub_sOdbcErrMsg;
             }
-            else if (in_Param.Length == 0)
-            {
-                iRc = DataReadSet(in_sSql);
+            else if (pri_OleDbPro != null)
+            {
+                if (in_Param.Length == 0)
+                {
+                    // パラメータなしなら通常の読込と同じ
+                    iRc = DataReadSet(in_sSql);
+                }
+                else
+                {
+                    // OleDBではパラメータを渡せないため、前回の結果を残さず失敗理由を設定する
+                    pub_sErrMsg = "OleDBではパラメータ付きSQLは実行できません";
+                }
             }
 
             return iRc;
